When a page property's getter or setter throws while being accessed through the object model, the failure disappears without a trace. A failed read looks exactly like a genuine null, and a rejected write looks like nothing happened. Make such failures diagnosable from trace output: which property, which page type, read or write, and the real cause. Reads must still give null and failed writes must still be ignored.

PropertyInfoDescriptor reads and writes page properties through reflection, and both GetValue and SetValue wrap the call in a catch for Exception with an empty body. After a failed read, control falls through to the final null. After a failed write, the method simply ends. The tolerance itself is reasonable, because one bad property should not break whoever is reading the page. The trouble is that the exception is discarded together with the only explanation of why a bound control is blank or a typed value never reaches the page.

I considered letting exceptions escape, at least from the setter. That would change what every consumer of these descriptors gets, and some probably rely on the present tolerance, which the class summary states outright. So I keep both outcomes and write a warning through System.Diagnostics.Trace in each catch. The DebugPrintValue call beside the write is no substitute, since it runs before the write is attempted and cannot know how it ends. Both paths need the same wording, so one small private method in the descriptor builds it.

The detail that matters is which exception gets reported. When an accessor itself throws, PropertyInfo wraps that in a TargetInvocationException, whose own message says only that the target of an invocation threw. Reporting that would be nearly useless, so the inner exception is used when there is one. Failures raised by reflection before the accessor runs, such as a value of the wrong type, arrive unwrapped and are reported as they are. The page's type name comes from the live source object, so a property declared on a base page is still attributed to the concrete page involved.

Take a page type SamplePage whose Title getter throws InvalidOperationException with the message "No selection". Today GetValue returns null and says nothing. Afterwards it still returns null, and the trace carries "Cannot read property 'Title' of page 'SamplePage': InvalidOperationException: No selection". Writing the string "12" to an int property Count makes reflection throw an ArgumentException. Today that write vanishes. Afterwards Count is still unchanged, but a warning beginning "Cannot write property 'Count' of page 'SamplePage': ArgumentException:" explains why.

A collected page is not a failure: source is null, the try block is never entered, and nothing is reported. I do not add the attempted value to the message, since it may be large or unsuitable for a trace. A getter that fails on every refresh will produce a warning each time, which I accept for the sake of simplicity. The class summary needs to mention the reporting, as "swallowed" would no longer be the whole story. Tests should attach a trace listener and pin down the null result, the untouched property after a rejected write, the unwrapped cause in both directions, and silence when access succeeds.

@@ -391,8 +391,9 @@
 
         /// <summary>
         /// Holds the page through a WeakReference, so the descriptor does not keep it alive. Once
-        /// the page is collected, reads return null and writes do nothing. Any exception from the
-        /// property getter or setter is swallowed, giving null or an ignored write.
+        /// the page is collected, reads return null and writes do nothing. An exception from the
+        /// property getter or setter does not reach the caller: it gives null or an ignored write,
+        /// and is reported as a trace warning.
         /// </summary>
         private class PropertyInfoDescriptor : PropertyDescriptorBase
         {
@@ -415,8 +416,9 @@
                     {
                         return _info.GetValue(source, null);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportFailure("read", source, ex);
                     }
                 }
 
@@ -433,10 +435,25 @@
                         PageObjectModel.DebugPrintValue($"#OPTS: PAGE property SET {Name}: {value}");
                         _info.SetValue(source, value, null);
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("write", source, ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reflection wraps an exception thrown by the accessor itself in a
+            /// TargetInvocationException, so the inner exception is reported when there is one.
+            /// Failures such as a value of the wrong type arrive unwrapped.
+            /// </summary>
+            private void ReportFailure(string action, object source, Exception exception)
+            {
+                var cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Cannot {action} property '{Name}' of page '{source.GetType().Name}': " +
+                    $"{cause.GetType().Name}: {cause.Message}");
             }
         }
 
